When a competitor has coach records and also a free-text coach string, the COACH entry simply chains the two. Coaches named in both sources appear twice, for example "A, B, B, C". The two sources should be merged so that each coach is listed once.

GetCoachInformation first joins the short names of the coach records with ", ". If there are no records, it uses CoachesString on its own. If both sources exist, it appends the whole CoachesString after a ", ". Imports probably often fill the free text with the same people who also exist as records, so the COACH item in the result message repeats names. With records A and B and a CoachesString of "B, C", today's output is "A, B, B, C". If the free text is exactly "A, B", the output is "A, B, A, B".

I want to keep the two sources and their order, and only stop repeating names. The records stay first, because they carry the language-specific short names. The free text is split at commas, and each trimmed part is appended only if it is not already present. I track the names already present in a case-insensitive set, seeded from the record names, so "b" in the free text does not add a second "B". The same set also drops duplicates inside the free text itself, and empty parts from stray or trailing commas. I considered dropping the free text entirely whenever records exist. That would lose coaches who exist only in the free text, so it is not an option.

The branch with no records stays untouched, and CoachesString is still written exactly as entered there. "X,Y" stays "X,Y", so messages for import-only competitors do not change. In the merge branch, the appended parts are now normalised to ", " separators. So records A plus free text "C,D" gives "A, C, D" instead of "A, C,D". A part with no comma but a different separator, such as "C;D", is kept as one name. The examples above become "A, B, C" and "A, B". The doc comment on the method describes the old simple append and its example, so it has to describe the merge instead.

A test should pin down four cases. Overlapping sources give each name once. Case differences count as the same coach. A free text with only new names is still appended in full. No records means the free text is passed through unchanged.

@@ -139,9 +139,10 @@
 		}
 
 		/// <summary>
-		/// Joins the short names of all coach records with ", " and then appends the free-text
-		/// CoachesString. When there are no coach records, CoachesString is used alone. For coaches
-		/// A and B plus the string "C" the result is "A, B, C". Nothing is added when both sources
+		/// Joins the short names of all coach records with ", " and then appends those parts of the
+		/// free-text CoachesString (split at commas) that do not already name a coach, ignoring case.
+		/// When there are no coach records, CoachesString is used alone and unchanged. For coaches
+		/// A and B plus the string "B, C" the result is "A, B, C". Nothing is added when both sources
 		/// are empty.
 		/// </summary>
 		private void GetCoachInformation(Competitor? competitor)
@@ -174,7 +175,18 @@
 			}
 			else if (coaches.Length > 0 && competitor?.CoachesString?.Length > 0)
 			{
-				coaches = coaches + ", " + competitor.CoachesString;
+				// Namen aus dem Freitext nur anhängen, wenn sie nicht schon aus der DB kommen
+				var knownNames = new HashSet<string>(
+					coaches.Split(new[] { ", " }, StringSplitOptions.None),
+					StringComparer.OrdinalIgnoreCase);
+				foreach (string part in competitor.CoachesString.Split(','))
+				{
+					string name = part.Trim();
+					if (name.Length > 0 && knownNames.Add(name))
+					{
+						coaches = coaches + ", " + name;
+					}
+				}
 			}
 			
 			if (!string.IsNullOrEmpty(coaches))
